In the quest window, every counted kill and every click on another quest throws away the whole quest list on the left and builds it again, although the listed quests are the same. With many quests in a tab, that happens over and over during ordinary hunting. The rows should be built again only when the set or order of listed quests changes, or when a rebuild is explicitly forced. A kill or a new selection should cost no more than repainting the rows it affects. Progress, highlight, fallback selection and the detail pane must look and behave as they do today.

Refresh decides whether to rebuild the list by comparing a signature string, and that string holds too much. It joins the tab, the filter, the selected id and, for each listed quest, the kill count of every objective. When it differs from `_sig`, every child of `_list` is queued for freeing and a new `ListRow` is created per quest, each with an icon lookup and two closures. So a single kill in one quest pays for all the rows, and the cost grows with the length of the tab.

Take tab 0, no filter, quest 12 selected with 3 kills, and quest 15 also listed with 0 kills. The present signature is `0||12|12:3,15:0`. One more kill for quest 12 makes it `0||12|12:4,15:0`, the strings differ, and both rows are freed and rebuilt. Keeping only what determines which rows exist gives `0||12,15` before and after the kill, so nothing is rebuilt. Quest 12's own progress text goes from `3` to `4`, and that one row is redrawn.

Selection has the same problem, and pays for it in two ways. The id is part of the signature, and the row click handler also sets `_sig` to null, so clicking a quest rebuilds the list just to move a highlight. There is a quieter waste as well: the signature is computed before the fallback that picks the first quest. Starting with `_sel` at 0, the stored string is `0||0|12:3,15:0`, then `_sel` becomes 12, and the next Refresh computes `0||12|12:3,15:0` and rebuilds once more with nothing new to show.

I therefore want the signature to describe structure only: tab, filter and the quest ids in their sorted order. The selection fallback moves ahead of it and runs on every Refresh. That is safe because it does nothing when the selected id is already listed, and with an empty list it leaves 0, as it does now. It also means the rows are created with the final selection already known.

Dropping kills and selection from the signature means something else has to carry them to the rows. I keep the built rows in `_linhas`, each with the kill counts it was last painted for, produced by a small helper, `Mortes`. When the signature matches, Refresh walks the rows, compares the highlight and the counts, and calls `QueueRedraw` only where one of them differs. Moving the selection from 12 to 15 touches exactly two rows, and a kill touches the rows of the quests that count it.

The simpler variant is to call `QueueRedraw` on every row at each Refresh and store no counts. It would be correct, but it repaints every title and progress track for a kill in one quest, which keeps part of the cost I am trying to remove. The counts are already turned into text on every Refresh today, so comparing them per row adds little. It also keeps the trigger for repainting on the same data that triggers a rebuild now.

Walking `quests` and `_linhas` by the same index relies on the two lists lining up. They do, because the ids enter the signature in list order: if a quest is added, removed or changes position, the string changes and the rows are rebuilt, with `_linhas` cleared first. Clearing it at the start of the rebuild also matters for freed rows, since the old controls stay as children until the end of the frame and must not be touched as if they were current.

Longer-lived rows bring one new risk. Today the draw callback captures the quest entry itself, and a rebuild after each kill supplies a fresh one. If the code that receives quest data replaces an entry instead of updating it, which I would have to check, a surviving row would keep painting old numbers. So the callback captures only the id and looks the entry up in `Quests.List` when it draws, returning without drawing if the quest is gone. The row itself should then disappear at the next Refresh, because its id is no longer listed.

`Selecionar` and the click handler no longer need to clear `_sig`, since the highlight now follows `_sel` by itself. `Selecionar` still clears `_montado`, so the detail is rebuilt on request as before. Setting `_sig` to null remains the way to force a full rebuild. The heads-up display opens the window through `Toggle`, and neither its signature nor that of `Selecionar` changes.

A test should pin down row identity. With two quests listed, raising one kill count and refreshing should leave the same `ListRow` instances in place, and only the affected row should get a new stored count. Selecting the other quest should flip `Selected` on both rows without creating any. Replacing an entry under the same id with a higher count should paint the new figure. Adding a quest, or having the selected one leave the tab, should still rebuild and fall back to the first listed quest.

@@ -2,8 +2,9 @@
  * Shows the player's quests as a searchable list, filtered by tab, on the left and a detail pane
  * for the selected quest on the right, with buttons to toggle the quest, travel to its NPC and
  * track it. Refresh is the single path into the view, and it runs on quest changes, tab clicks,
- * search edits and selection. It rebuilds the list rows only when a signature string changes. It
- * rebuilds the detail through Montar only when the selection differs from what was last built, and
+ * search edits and selection. It rebuilds the list rows only when a signature string changes, that
+ * is, when the listed quests do; a new kill or another selection only redraws the rows it touches.
+ * It rebuilds the detail through Montar only when the selection differs from what was built, and
  * it always refreshes the progress bars through Atualizar. Clearing _sig or _montado is how
  * callers force a rebuild. _barras links each objective to the bar and label Montar created, so
  * progress can update without rebuilding.
@@ -65,6 +66,11 @@
     /// next Refresh.
     /// </summary>
     private string _sig;
+    /// <summary>
+    /// One entry per row of the last built list, in list order, with the kill counts (see Mortes)
+    /// the row was last drawn for.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(ListRow Linha, string Mortes)> _linhas = new();
     /// <summary>
     /// Search text already passed through Normalizar; empty means no filtering.
     /// </summary>
@@ -154,11 +160,10 @@
 
     public void Selecionar(uint id)
     {
-        // Clearing both the signature and the built id rebuilds the list highlight and the detail.
+        // Clearing the built id rebuilds the detail; Refresh moves the list highlight by itself.
         // Refresh may still replace this id with the first listed quest if it is not in the
         // current tab and filter.
         _sel = id;
-        _sig = null;
         _montado = 0;
         Refresh();
     }
@@ -280,19 +285,28 @@
         return EvneVik.Resources.ResourceCache.GetTexture(LoginScreen.UiDir + @"renew_questui\" + f);
     }
 
+    /// <summary>
+    /// Kill counts of all objectives, for example "3/5"; a row is redrawn when this text changes.
+    /// </summary>
+    private static string Mortes(QuestEntry q) => string.Join("/", q.Objectives.Select(o => o.Killed));
+
     private void Refresh()
     {
         if (_list == null) return;
         // Quests in the current tab that match the filter, sorted by title.
         var quests = Quests.List.Values.Where(Passa).OrderBy(q => Quests.Title(q.Id)).ToList();
-        // The signature combines tab, filter, selection and each listed quest's kill counts, for
-        // example "0||12|12:3/5". A new kill or a selection change alters it and rebuilds the
-        // rows.
-        string sig = $"{_tab}|{_filtro}|{_sel}|" + string.Join(",", quests.Select(q =>
-            q.Id + ":" + string.Join("/", q.Objectives.Select(o => o.Killed))));
+        // A selection outside the visible list is dropped and the first listed quest takes its
+        // place. An empty list leaves 0, and Montar then shows the "select a quest" hint.
+        if (_sel != 0 && !quests.Any(q => q.Id == _sel))
+            _sel = 0;
+        if (_sel == 0 && quests.Count > 0) _sel = quests[0].Id;
+        // The signature combines tab, filter and the listed quest ids in order, for example
+        // "0||12,15". Kills and selection stay out of it, as they only need a redraw.
+        string sig = $"{_tab}|{_filtro}|" + string.Join(",", quests.Select(q => q.Id));
         if (sig != _sig)
         {
             _sig = sig;
+            _linhas.Clear();
             // QueueFree removes the old rows at the end of the frame, so they stay children until
             // then.
             foreach (var c in _list.GetChildren()) c.QueueFree();
@@ -305,19 +319,17 @@
                 vazio.CustomMinimumSize = new Vector2(Lista - 14f, 40f);
                 _list.AddChild(vazio);
             }
-            // A selection outside the visible list is dropped and the first listed quest takes its
-            // place. An empty list leaves 0, and Montar then shows the "select a quest" hint.
-            if (_sel != 0 && !quests.Any(q => q.Id == _sel))
-                _sel = 0;
-            if (_sel == 0 && quests.Count > 0) _sel = quests[0].Id;
-            foreach (var q in quests)
+            foreach (var missao in quests)
             {
-                var ico = IconeDaCategoria(q.Id);
-                var linha = new ListRow { CustomMinimumSize = new Vector2(Lista - 14f, 52f), Selected = q.Id == _sel };
-                // The draw callback captures q and its icon, and draws the icon, the title, and
-                // then either the progress track or the quest summary.
+                uint id = missao.Id;
+                var ico = IconeDaCategoria(id);
+                var linha = new ListRow { CustomMinimumSize = new Vector2(Lista - 14f, 52f), Selected = id == _sel };
+                // The draw callback captures the id and the icon, and draws the icon, the title, and
+                // then either the progress track or the quest summary. The entry is looked up on
+                // each draw because the row outlives progress changes.
                 linha.Draw2 = row =>
                 {
+                    if (!Quests.List.TryGetValue(id, out var q)) return;
                     if (ico != null) row.DrawTextureRect(ico, new Rect2(7f, 12f, 28f, 28f), false);
                     HudStyle.Text(row, EstiloV3.F(800), new Vector2(42f, 19f), Quests.Title(q.Id), 12, EstiloV3.Tinta, 2,
                         HorizontalAlignment.Left, row.Size.X - 48f, true);
@@ -340,14 +352,29 @@
                         HudStyle.Text(row, EstiloV3.F(700), new Vector2(42f, 38f), Quests.Summary(q.Id), 10, EstiloV3.Apagado,
                             0, HorizontalAlignment.Left, row.Size.X - 48f, true);
                 };
-                // Clicking a row selects it and drops the signature so the highlight moves to it.
+                // Clicking a row selects it, and Refresh moves the highlight to it.
                 linha.LeftClick = () =>
                 {
-                    _sel = q.Id;
-                    _sig = null;
+                    _sel = id;
                     Refresh();
                 };
                 _list.AddChild(linha);
+                _linhas.Add((linha, Mortes(missao)));
+            }
+        }
+        else
+        {
+            // Same quests in the same order, so _linhas and quests match by index. Only rows whose
+            // highlight or kill counts changed are redrawn.
+            for (int i = 0; i < _linhas.Count; i++)
+            {
+                var (linha, antes) = _linhas[i];
+                bool marcada = quests[i].Id == _sel;
+                string agora = Mortes(quests[i]);
+                if (linha.Selected == marcada && antes == agora) continue;
+                linha.Selected = marcada;
+                _linhas[i] = (linha, agora);
+                linha.QueueRedraw();
             }
         }
         // The detail is rebuilt only when the selection changed. Otherwise Atualizar below updates
